The game-backed reactivation probe and the step reporter each restate how a tracked interactable is handled. The type test plus identity re-check, the read of IsActive and enabled, the "both flags false" unreachable result, and the "IsActive=…, enabled=…" wording are each written out more than once. The copies can drift apart: a fix to one resolution path or one message would silently miss the others. I want each of those written once and shared by every caller, with no change to what is resolved, read, returned, thrown or logged.

The watch keeps two views of a tracked interactable. The probe reads it and sometimes revives it. The reporter turns the resulting steps into log lines. Both views describe the same small piece of state: whether the recorded Interact_Base can still be identified, and what its IsActive and enabled flags say. Right now each place spells this out for itself.

Start with the probe. TryRead unwraps entry.Target with a type test against WatchTarget and later calls TryComponent on the unwrapped target. TryReactivate does the same type test again, with its own early return, and then calls TryComponent again. The interface comment asks for a fresh identity check before anything is touched. So the re-resolution itself is deliberate, and only its spelling is duplicated. TryReactivate has no use for the WatchTarget beyond passing it to TryComponent, so the type test there is just boilerplate around the identity check.

The flag read is duplicated too. TryRead reads current.IsActive and current.enabled inside a try. TryReactivate reads the same two members into its out parameters after SetActive(true), with no try. These two reads must keep their different exception behaviour. TryRead turns a throw into a Placed result with all three flags false and a detail naming the exception type. TryReactivate lets the exception escape, and the policy presumably files it as a Threw step. So the shared piece can only be the read itself. Each caller keeps its own handling around it.

TryRead also builds its "unreachable" answer twice. It calls ReactivationProbeResult.Placed with false, false, false once when the component cannot be re-resolved and once when the flags cannot be read. Only the detail text differs between the two calls. A small helper that takes the detail and returns that result makes both branches say what they mean. It also keeps the three positional falses from being mistyped in one of them.

The last copy is the wording. TryRead's reachable result carries the detail "IsActive={isActive}, enabled={isEnabled}". Report then prints the same two-flag phrase three more times, with step.IsActiveAfter and step.IsEnabledAfter: in the info line for a successful revival, in the once-only warning for a revival that did not take, and in the diagnostic for a drop. If the phrase ever changes in one place, the probe's detail and the report around it would describe the same flags in two different ways. A single helper on the outer class fixes that. It takes the two booleans and returns the phrase. The nested probe can call it too, because a nested class can reach a private static member of its outer class.

I have thought about merging the two probe entry points into a single "resolve target and component" call, but TryRead does not fit that shape. Between the type test and the component check it reads the sync's status and returns early when the item has left PlacedInLevel. A missing target must stay Unreadable ("no recorded target"), while a missing component must stay a placed-but-unreachable result. Folding these together would reorder checks and change which reason a record is dropped with. So TryRead keeps its explicit type test and calls TryComponent with the WatchTarget. TryReactivate gets an overload of TryComponent that takes the entry, does the type test, and delegates to the existing check. The overload sets current to null first and returns false for a foreign or missing target, exactly as the early return did. The NotNullWhen(true) annotation carries over, so current.SetActive(true) still compiles without a warning.

I have also thought about moving the try into the shared flag reader, but that would swallow exceptions in TryReactivate that today reach the policy. That is a behaviour change, not a refactor. So the reader stays a plain two-assignment method with out parameters and no error handling. TryRead wraps it in its existing try/catch. Definite assignment still holds there: the catch returns, so after the try statement isActive and isEnabled are assigned just as they were when the assignments were written inline.

In TryReactivate the reader writes straight into isActiveAfter and isEnabledAfter. If IsActive succeeds and enabled then throws, isActiveAfter has already been overwritten before the exception leaves. That matches the inline assignments it replaces. Both out parameters are still set to false at the top of the method, so every false return reports false flags as before.

The texts have to come out character for character the same. Take a revival that did not take, with both after flags false, a wait of 0.25 seconds and detail D. The warning today reads "SetActive(true) -> IsActive=" and the flag, then ", " ending one literal, then "enabled=" and the flag, then " after 0.25s (D)." That gives "SetActive(true) -> IsActive=False, enabled=False after 0.25s (D).". With the helper, the first literal ends in the helper's phrase plus a space, and the next begins with "after 0.25s (D).". The joined string is identical. The split between the two literals moves, but the concatenation does not change. The info line keeps its trailing space before "({step.Detail})." and the drop line keeps the space before "(" too, so those stay identical as well.

Now a probe example. For a placed item whose interactable reads IsActive true and enabled false, TryRead today returns Placed(true, true, false, "IsActive=True, enabled=False"). With the shared helper the detail is built by the same interpolation of the same booleans, so the policy sees the same result. It then decides to revive, because one flag is false. For an interactable whose pointer changed since arming, both versions return Placed(false, false, false, "the recorded interactable could not be re-resolved (identity or lifetime)").

In Report I compute the flag phrase once, next to where, and the three messages use it. The Threw case ignores it, which costs one small string per throttled or rare step. That is negligible next to the logging calls themselves, and it keeps the switch free of repeated arguments. The comments on the reactivate branch still hold, because they talk about Revived and the fixed warning key, not the wording. I reword the TryReactivate comment so it says the re-resolution goes through the same type test and identity check TryRead relies on. The comment on TryComponent's original overload stays accurate.

Nothing outside the probe and the reporter moves. NoteLocalAttempt, StepLocal, the lock, the clock and the queue are untouched. The probe still implements IReactivationProbe with the same signatures, so the policy's calls to TryRead and TryReactivate and the fake probe in the tests are unaffected. All new members are private.

For tests, the fake probe stands in for GameReactivationProbe, and the game probe needs live components, so the existing policy tests cannot reach this code. What a test should pin down, if one can be set up around Report or the probe, is the exact text of all three messages for a given step. That includes the warning's "enabled=False after 0.25s" join, and the probe detail for true/false flags. With those pinned, any later change to the shared phrase shows up in every message at once, which is exactly the drift this consolidation guards against.

@@ -206,6 +206,7 @@
     private static void Report(in ReactivationStep step)
     {
         string where = $"slot {step.Entry.Slot}, item {step.Entry.ItemId}";
+        string after = Flags(step.IsActiveAfter, step.IsEnabledAfter);
 
         const string cause =
             "a local pickup attempt disabled this item's interaction, but the world item is still " +
@@ -220,7 +221,7 @@
                 {
                     Plugin.LogInfo(
                         $"pickup.reactivated: {where}, waited={step.WaitedSeconds:F2}s, role={(Plugin.IsHost() ? "host" : "client")}, " +
-                        $"cause={cause}; SetActive(true) -> IsActive={step.IsActiveAfter}, enabled={step.IsEnabledAfter} " +
+                        $"cause={cause}; SetActive(true) -> {after} " +
                         $"({step.Detail}).");
                     return;
                 }
@@ -230,8 +231,8 @@
                 // Every failed revival uses this one fixed key.
                 Plugin.LogWarningOnce(
                     "pickup.reactivated.failed",
-                    $"A pickup left {where} disabled and the revival did not take: SetActive(true) -> IsActive={step.IsActiveAfter}, " +
-                    $"enabled={step.IsEnabledAfter} after {step.WaitedSeconds:F2}s ({step.Detail}). The world item is untouched and " +
+                    $"A pickup left {where} disabled and the revival did not take: SetActive(true) -> {after} " +
+                    $"after {step.WaitedSeconds:F2}s ({step.Detail}). The world item is untouched and " +
                     "nothing was merged, but that item may remain un-interactable until it is looked at again.");
                 return;
 
@@ -249,10 +250,16 @@
                 // diagnostic level.
                 Plugin.LogDiagnostic(
                     $"pickup.reactivation: dropped the record of {where} after {step.WaitedSeconds:F2}s, reason={step.Reason}, " +
-                    $"IsActive={step.IsActiveAfter}, enabled={step.IsEnabledAfter} ({step.Detail}); nothing was called.");
-                return;
-        }
-    }
+                    $"{after} ({step.Detail}); nothing was called.");
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The one spelling of an interactable's two flags, shared by the probe's detail text and
+    /// every reported step, so a read and its report always describe the flags the same way.
+    /// </summary>
+    private static string Flags(bool isActive, bool isEnabled) => $"IsActive={isActive}, enabled={isEnabled}";
 
     /// <summary>
     /// The realtime clock the records are written and aged with; <c>NaN</c> when it cannot be read.
@@ -356,9 +363,7 @@
             // unreachable with both flags false and is dropped once the settle wait has passed.
             if (!TryComponent(watchedTarget, out Interact_Base? current))
             {
-                return ReactivationProbeResult.Placed(
-                    false, false, false,
-                    "the recorded interactable could not be re-resolved (identity or lifetime)");
+                return Unreachable("the recorded interactable could not be re-resolved (identity or lifetime)");
             }
 
             bool isActive;
@@ -366,20 +371,16 @@
 
             try
             {
-                isActive = current.IsActive;
-                isEnabled = current.enabled;
+                ReadFlags(current, out isActive, out isEnabled);
             }
             catch (Exception ex)
             {
-                return ReactivationProbeResult.Placed(
-                    false, false, false,
-                    "the interactable's flags could not be read: " + ex.GetType().Name);
+                return Unreachable("the interactable's flags could not be read: " + ex.GetType().Name);
             }
 
             // Reachable, with the real flags. Decide drops it if both are true and revives it if
             // either is false.
-            return ReactivationProbeResult.Placed(
-                true, isActive, isEnabled, $"IsActive={isActive}, enabled={isEnabled}");
+            return ReactivationProbeResult.Placed(true, isActive, isEnabled, Flags(isActive, isEnabled));
         }
 
         public bool TryReactivate(in PickupReactivationEntry entry, out bool isActiveAfter, out bool isEnabledAfter)
@@ -387,14 +388,10 @@
             isActiveAfter = false;
             isEnabledAfter = false;
 
-            if (entry.Target is not WatchTarget watchedTarget)
-            {
-                return false;
-            }
-
-            // Re-resolved again instead of reusing TryRead's result, as the interface requires
-            // before anything is touched.
-            if (!TryComponent(watchedTarget, out Interact_Base? current))
+            // Re-resolved again from the entry instead of reusing TryRead's result, through the
+            // same type test and identity check, as the interface requires before anything is
+            // touched.
+            if (!TryComponent(in entry, out Interact_Base? current))
             {
                 return false;
             }
@@ -404,9 +401,8 @@
             current.SetActive(true);
 
             // The flags are read back after the call, so the step reports what actually took
-            // effect.
-            isActiveAfter = current.IsActive;
-            isEnabledAfter = current.enabled;
+            // effect. A throwing read is left to the caller, as before.
+            ReadFlags(current, out isActiveAfter, out isEnabledAfter);
             return true;
         }
 
@@ -426,5 +422,31 @@
             current = component;
             return true;
         }
+
+        /// <summary>
+        /// The same check starting from a queue entry: <c>false</c> when the entry carries no
+        /// recorded target, otherwise whatever the target's own identity check gives.
+        /// </summary>
+        private static bool TryComponent(in PickupReactivationEntry entry, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Interact_Base? current)
+        {
+            current = null;
+            return entry.Target is WatchTarget watchedTarget && TryComponent(watchedTarget, out current);
+        }
+
+        /// <summary>
+        /// Reads the two flags the watch decides on. Exceptions are not caught here; each caller
+        /// keeps its own handling.
+        /// </summary>
+        private static void ReadFlags(Interact_Base component, out bool isActive, out bool isEnabled)
+        {
+            isActive = component.IsActive;
+            isEnabled = component.enabled;
+        }
+
+        /// <summary>
+        /// A placed item whose interactable could not be used: unreachable, with both flags false.
+        /// </summary>
+        private static ReactivationProbeResult Unreachable(string detail) =>
+            ReactivationProbeResult.Placed(false, false, false, detail);
     }
 }
